The code suggestions do not search for the code the user typed. Symbols in the typed text act as wildcards or operators, so "60." also offers 600000, and an incomplete expression such as "(" brings up the first 10 codes as if nothing had been typed. A pasted code with a stray blank before or after it finds nothing at all. Typed text should count as plain text, without its surrounding blanks, and text that no code contains should give an empty list. Blank input, result limits, prefix-first search and ignored letter case stay as they are.

GetSuggestions answers in two passes. It first asks for codes that start with the filter, and only when that gives nothing does it look for codes that contain the filter anywhere. The two passes disagree about what the filter is. The second hands it to IndexOf as ordinary text, while the first pastes it into "^{0}.*" and compiles the result as a regular expression. A user picking a security types text and has no reason to expect expression syntax, so the first pass is the one that is wrong.

The dot shows it most simply. With the filter "60." the first pass builds "^60..*", which matches 600000 because the typed dot stands for any character. The user sees codes that do not contain what was typed, and since the list is not empty, the literal second pass never runs. A bar is worse: "60|00" becomes "^60|00.*", where the anchor belongs only to the left alternative, so 300001 is accepted because it has 00 in the middle, although this pass is meant to find prefixes.

The guard at the top exists only because of this. It compiles the filter once, drops the Regex it made, and uses the exception to set isRightRegx to false. The filter "(" gives "^(.*", which cannot compile, so the method returns the first 10 codes, the same answer as for an empty box. That reads as a suggestion but has no relation to the input. Once the filter is never compiled, there is no such thing as an invalid one, and both the guard and its flag lose their purpose.

Surrounding blanks are the other way the typed code gets misread. A filter made only of blanks already counts as no filter, so blanks are treated as meaningless there, yet "600000 " with a trailing blank is searched with the blank included. The first pass needs a blank after the digits, the second looks for the same seven characters, and a plain 600000 fails both. Copying a code from a table or a message easily brings such a blank along, so I trim the ends once and give the trimmed text to both passes. Blanks inside the text stay, since I cannot tell what they mean.

The smallest repair for the symbols would be Regex.Escape around the value. It would work, but it keeps an expression whose only job is to ask whether one string starts with another, and Contains would still build it afresh for every code it checks. StartsWith says the same thing directly. It also lets the Regex import go, as nothing else I touch needs it; the compiler will tell at once if I am wrong about the rest of the file.

The comparison type needs a decision. I choose OrdinalIgnoreCase for the prefix pass because the expression also compared character by character, and a culture-aware prefix test may skip characters it considers ignorable, which is the wrong habit when every symbol has to count. For digits and Latin letters the case handling is the same as now under most cultures. Under a Turkish culture the ordinal rule pairs I with i where the expression may not, which suits codes better. The substring pass keeps CurrentCultureIgnoreCase, since it already treats the filter as text.

With the new lines "60." is tested as those three characters. 600000 neither starts with nor contains them, so it is no longer offered, and a code that really holds "60." would be. The filter "(" now runs through both passes and yields an empty list unless some code contains a bracket. "600000 " is trimmed to "600000" and finds 600000 in the prefix pass. An ordinary filter such as "600" takes the same route as before and gives the same codes in the same order.

An empty list is not a new kind of answer for whoever consumes it: a filter like "zzz" that matches nothing already returns one today. Null, empty and blank filters still leave through the first branch with 10 codes, and that check comes before the trim, so Trim never meets a null. The limit of 15 in each pass is untouched, and so is the rule in Contains that a null on either side is no match.

The comments have to move with the behaviour. The summary on GetSuggestions describes the unescaped filter and the fallback for text that does not compile, and the one on Contains says that head mode compiles an expression; both would become false. I also want the two MatchMethod members to say what they mean, because Normal and Head alone do not tell a reader that both are plain text searches differing only in where the text may stand.

Tests should pin the points where the reading changes. With 600000 and 300001 in the list, "60." and "60|00" should each give nothing, "(" should give nothing rather than the opening codes, and "600000" with a blank on either side should give 600000. Beside those, a lower-case filter should still find an upper-case code, a filter found only in the middle of a code should still come through the second pass, and a blank filter should still return the first 10. The provider takes its codes from a service in its constructor, so such a test probably needs that service prepared first.

@@ -17,7 +17,6 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using Prironor.DataModel.Hq.Rsponse;
-using System.Text.RegularExpressions;
 using Prironor.Business.Cmd.Services;
 using Prironor.Business.Core.Services;
 using Prironor.DataModel.Rsponse;
@@ -183,49 +182,53 @@
 
         private enum MatchMethod
         {
+            /// <summary>
+            /// The text may stand anywhere in the code.
+            /// </summary>
             Normal = 0,
 
+            /// <summary>
+            /// The code has to start with the text.
+            /// </summary>
             Head = 1
         }
 
         /// <summary>
-        /// A filter that can't compile as a regex (such as "(") is treated like a blank one and
-        /// returns the first 10 codes. Otherwise up to 15 codes starting with the filter are
-        /// returned. When there are none, up to 15 codes containing it anywhere are returned
-        /// instead. The filter goes in unescaped, so "." matches any character.
+        /// A blank filter returns the first 10 codes. Any other filter is plain text, taken
+        /// without the blanks around it: "." matches only a dot and "(" only a bracket. Up to 15
+        /// codes starting with that text are returned. When there are none, up to 15 codes
+        /// containing it anywhere are returned instead. The list is empty when no code contains
+        /// it. Letter case is ignored in both searches. Example: "600000 " finds 600000, but
+        /// "60." does not.
         /// </summary>
         public IEnumerable GetSuggestions(string filter)
         {
-            bool isRightRegx = true;
-            try
-            {
-                Regex regex = new Regex(string.Format("^{0}.*", filter), RegexOptions.IgnoreCase);
-            }
-            catch
-            {
-                isRightRegx = false;
-            }
-            if (string.IsNullOrWhiteSpace(filter) || !isRightRegx)
+            if (string.IsNullOrWhiteSpace(filter))
             {
                 return AllCode.Take(10).ToList();
             }
+            // A pasted code often brings a blank along, which would keep it from matching in
+            // either search.
+            string typedCode = filter.Trim();
             List<RspQryHQSnapshot> hitList = AllCode.Where(x =>
             {
-                return Contains(x.Code, filter, MatchMethod.Head);
+                return Contains(x.Code, typedCode, MatchMethod.Head);
             }).Take(15).ToList();
             if (hitList.Count == 0)
             {
                 hitList = AllCode.Where(x =>
                 {
-                    return Contains(x.Code, filter, MatchMethod.Normal);
+                    return Contains(x.Code, typedCode, MatchMethod.Normal);
                 }).Take(15).ToList();
             }
             return hitList;
         }
 
         /// <summary>
-        /// Head mode compiles a new case-insensitive regex on every call. Normal mode does a
-        /// culture-aware, case-insensitive substring search. A null on either side yields false.
+        /// Head mode asks whether the source starts with the value, compared character by
+        /// character without regard to case. Normal mode does a culture-aware, case-insensitive
+        /// substring search. Neither mode reads the value as a pattern. A null on either side
+        /// yields false.
         /// </summary>
         private bool Contains(string source, string value, MatchMethod match = MatchMethod.Normal)
         {
@@ -233,8 +236,8 @@
                 return false;
             if (match == MatchMethod.Head)
             {
-                Regex regex = new Regex(string.Format("^{0}.*", value), RegexOptions.IgnoreCase);
-                return regex.IsMatch(source);
+                // Ordinal, so that every typed character counts, punctuation included.
+                return source.StartsWith(value, StringComparison.OrdinalIgnoreCase);
             }
             return source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) > -1;
         }
